Making many changes to an MTObservableCollection in one go gives two poor choices today. Either every subscriber is notified for every single change, or the caller sets CollectionChangedEventDisabled, after which the changes are dropped without trace and the caller must remember both to clear the flag and to call Reset. Forgetting either leaves views out of step with the data.

We want a way to bracket a group of changes so that subscribers hear once at the end, and only if something really changed, even when the work inside fails or groups nest. The existing flag and Reset must keep working as they do now.

The collection has one tool for quieting a burst of changes, the CollectionChangedEventDisabled flag. While it is set, OnCollectionChanged returns early and nothing remembers that a change took place. Reset still gets through, so the intended recipe is to set the flag, do the work, clear the flag and call Reset. Nothing ties those steps together. An exception between them leaves the collection silent, and a caller who forgets Reset leaves every view stale. A caller who does remember it cannot learn from the collection whether a Reset was needed.

I want the collection to do that bookkeeping. DeferCollectionChanged returns an IDisposable, so a using block marks the group and the end is reached on failure too. While at least one such object is open, OnCollectionChanged sets changedWhileDeferred instead of raising. When the last one is disposed and that field is set, Reset runs once. If nothing changed, nothing is raised.

The obvious alternative is to make the flag itself do this, by raising a Reset whenever it goes from true to false. I reject that because TreeNodeModel already assigns the flag on its Children, from a variable and then back to false, and would start receiving notifications it does not get today. ChartData also attaches a handler to CollectionChanged, so extra events are not harmless in general. The flag therefore keeps its meaning and its check stays first: a change made while it is set is dropped even inside a deferral, and does not count as held back. A new method leaves present callers alone, since with deferralCount at zero OnCollectionChanged goes on to RaiseCollectionChanged(args) as before.

I also considered keeping the individual notifications in a list and replaying them. By the time they are replayed the collection already has its final contents, so an early add or remove would describe an index and a state that no longer hold. A single Reset is always truthful. The price is that a group with only one change also ends in a Reset rather than the precise notification, so views reload, which is worth saying in the summary so that people use it for bulk work.

Take three items added one after another. Under the present lines each handler is called three times, or not at all if the flag is set and nobody calls Reset. Inside a deferral the three additions only set changedWhileDeferred, and disposing takes deferralCount from 1 to 0 and calls each handler once with a Reset. With an empty group the count also returns to 0, but the field is still false and no handler runs.

Nesting is why this is a count rather than a bool. If a method that defers calls another that also defers, the inner Dispose takes the count from 2 to 1 and stays quiet, and only the outer one notifies. Each deferral object forgets its owner on the first Dispose, so disposing it twice cannot lower the count on behalf of somebody else. The count drops before Reset runs, so a handler that changes the collection in response is notified normally.

An explicit Reset inside a deferral still goes out at once, because callers rely on Reset being immediate. It tells subscribers to reload, so it settles whatever was held back up to then, and I clear changedWhileDeferred just before raising it. Two additions, a Reset and the end of the group thus give one notification. If a third addition follows the Reset, the end gives a second one, as it should.

The count is a plain int without locking. The group belongs to the collection and not to a thread, so it should be opened and disposed on the thread that makes the changes. Tests should pin down the single Reset after several changes, silence after none, nesting, a double Dispose, an exception thrown inside the using block, an explicit Reset midway, and the flag still dropping changes without a later notification. The header comment needs a sentence on the new behaviour, since it summarises what silences what.

@@ -4,6 +4,8 @@
  * handler at a time. A handler owned by a WPF dispatcher object on another thread is queued
  * asynchronously through that dispatcher; every other handler runs inline. The
  * CollectionChangedEventDisabled flag silences OnCollectionChanged but not Reset.
+ * DeferCollectionChanged holds notifications back for a group of changes and ends the group with
+ * one Reset if anything changed.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +18,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(MTObservableCollection<T>));
 
+        // Number of open deferrals, and whether a change was held back since the last Reset.
+        private int deferralCount;
+        private bool changedWhileDeferred;
+
         public bool CollectionChangedEventDisabled { get; set; }
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
@@ -26,12 +32,30 @@
             {
                 return;
             }
+            if (this.deferralCount > 0)
+            {
+                // Only the fact is kept. The args would be out of date by the end of the group.
+                this.changedWhileDeferred = true;
+                return;
+            }
             this.RaiseCollectionChanged(args);
         }
 
         public void Reset()
         {
+            // Subscribers reload everything, so changes held back so far are settled by this call.
+            this.changedWhileDeferred = false;
             this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged events until the returned object is disposed, then raises a
+        /// single Reset if the collection changed. Meant for bulk changes; calls can be nested.
+        /// Open and dispose it on the thread that changes the collection.
+        /// </summary>
+        public IDisposable DeferCollectionChanged()
+        {
+            return new CollectionChangedDeferral(this);
         }
 
         /// <summary>
@@ -97,5 +121,27 @@
                 }
             }
         }
+
+        private sealed class CollectionChangedDeferral : IDisposable
+        {
+            private MTObservableCollection<T> owner;
+
+            public CollectionChangedDeferral(MTObservableCollection<T> owner)
+            {
+                this.owner = owner;
+                owner.deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose does not end another deferral.
+                MTObservableCollection<T> collection = this.owner;
+                this.owner = null;
+                if (collection != null && --collection.deferralCount == 0 && collection.changedWhileDeferred)
+                {
+                    collection.Reset();
+                }
+            }
+        }
     }
 }
